The donate dialog always lists units in plain `_sort_id` order, even when the viewer has already given some of them to the same chat request. Someone who wants to give another of the same unit has to hunt for it again each time the dialog opens.

Let whoever opens the dialog pass an optional boolean `donated_first` among its parameters. When it is true, units the viewer has already donated to that line come first, and each group keeps the `_sort_id` order. Without it, order, item names, counts and total stay as they are today.

The order of the dialog is decided once, while it is being initialised. The comparator given to `sorted.Sort` subtracts one `_sort_id` from the other and looks at nothing else, so the viewer's own history with the line plays no part. That history is at hand, though: `refresh` looks up `_line.donate_data` under the viewer's id and counts matching entries for every unit. The information exists, but it is only read after the order has been settled.

The need is modest but real. Giving a second or third unit of the same kind to one request is a natural thing to do, and the `unit_count++` in `refresh` already expects several matches per unit. Reopening the dialog nevertheless puts that unit back wherever its sort id happens to fall.

I want this to be opt-in. `ChatLine` opens the dialog through `show_dialog(prms)`, and nothing about that call should change its result. So the dialog reads an optional `donated_first` key next to `post_id` and `chat_line`, and a missing key means false. A caller that passes something other than a bool gets a cast exception, which matches how strictly `post_id` is unboxed just above.

Sorting the list is not enough on its own. Each item is given a one-letter name derived from its sort id, and that naming only makes sense if the grid orders its children by name, which is probably how the prefab is set up. If I reorder the list and leave the names alone, the grid would most likely put everything back into sort id order. The names therefore have to carry the grouping as well.

A leading digit does that with little disturbance. With the option on, a donated unit's name gets "0" in front of its letter and every other unit's gets "1". The digit separates the groups and the existing letter still orders units inside each group. With the option off no digit is added, so the names are exactly those produced now. I prefer this to numbering the rows by position, because it keeps the letter rule and its comment valid as the last part of the name.

Take four units with sort ids 0, 1, 2 and 3, all of them offered, where the viewer's entry in the line holds two donations of the unit with sort id 2. Today the comparator yields 0, 1, 2, 3 and the names are "A", "B", "C" and "D". With `donated_first` true the list becomes 2, 0, 1, 3 and the names become "0C", "1A", "1B" and "1D". Sorted by name, these give the same sequence as the list, so creation order and name order agree whichever one the grid follows.

For a viewer with no entry in `donate_data`, the option changes no positions. The lookup gives null, every count is 0, the set of donated units is empty, and the comparator falls through to the subtraction. The names then read "1A", "1B" and so on, which sort just as the bare letters do. An entry that is not an `ArrayList` also ends up as null through the `as` cast, as it does today.

Both initialisation and `refresh` now need to know how many of a unit the viewer has given. Copying the nested loop into the sorting code would leave two definitions of a donated unit that could drift apart. I move the lookup and the count into two small private methods and have `refresh` use them too. The comparison stays as it stands, first element of the entry cast to int against `unit.class_id`, so the numbers cannot shift. In the example the unit with sort id 2 still gets a `unit_count` of 2 and the others 0, adding 2 to the running `count`.

I considered a dictionary of counts keyed by class id, which would walk the donations only once. It would make the code more elaborate for what are probably short lists, and the per-unit count is what `refresh` already does. For the sort I collect the donated units into a list once beforehand, so the comparator only checks membership and does not count donations on every comparison.

Another tempting step is to reorder during `refresh`, so that a unit jumps to the top the moment it is first given. I leave that out on purpose. A row that moves while the viewer is tapping it invites a wrong donation, and the units are only sorted at initialisation anyway. The order reflects what had been donated when the dialog opened, and the next opening picks up the rest. The header comment should say so, since it is the one part of the behaviour that might surprise a caller.

The option only concerns order. It adds no unit to the dialog and takes none out: the donated list is drawn from the same `sorted` list, and whatever filtering happens while the rows are created still decides which units appear. The header says that units rejected for the line's free capacity are skipped, and that remains true for a unit given earlier which no longer fits.

A test should open the dialog without the key and check that the names are still single letters in sort id order. It should then open it with `donated_first` true for a viewer who has given one mid-list unit twice, and check that this row comes first, that the rest follow by sort id, and that the total still shows two. A third case with no donations should give the usual order. An existing meta test finds rows by comparing `unit_bc`, so it does not depend on names or positions, and it should still find the same single row.

@@ -4,6 +4,9 @@
  * line's free capacity, are skipped. Each remaining unit becomes a grid item. refresh counts the
  * viewer's donations recorded in the chat line, updates each item and the running total, and
  * closes the dialog once the configured maximum is reached.
+ * With the optional donated_first parameter set to true, units the viewer has already given to
+ * the line are listed before the others. That order is fixed when the dialog opens; refresh does
+ * not move items.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +37,8 @@
 		// post_id and chat_line must be present; unboxing a missing post_id to int throws.
 		_post_id = (int)param["post_id"];
 		_line = param["chat_line"] as ChatLine;
+		// donated_first is optional; without it the units keep the plain _sort_id order.
+		bool donated_first = param.ContainsKey("donated_first") && (bool)param["donated_first"];
 		_items = new List<DonateUnitItem>();
 
 		title.text = LanguageManager.get_key("donate_dialog_title");
@@ -44,7 +49,22 @@
 
 		var sorted = new List<Baseclass>(units);
 		
+		// Stays empty unless donated_first is set, so the comparison below then uses _sort_id only.
+		var donated = new List<Baseclass>();
+		if (donated_first)
+		{
+			ArrayList user_data = get_viewer_donations();
+			donated = sorted.FindAll(u => count_donated(u, user_data) > 0);
+		}
+		
 		sorted.Sort((Baseclass u1, Baseclass u2) => {
+			bool u1_donated = donated.Contains(u1);
+			bool u2_donated = donated.Contains(u2);
+			if (u1_donated != u2_donated)
+			{
+				return u1_donated ? -1 : 1;
+			}
+			
 			// Subtraction gives an ascending order by _sort_id.
 			return u1.get_param<int>("_sort_id") - u2.get_param<int>("_sort_id");
 		});
@@ -64,6 +84,12 @@
 			// The item shares the GameObject's name, which was just set to the sort id. That name
 			// becomes a letter, so sort id 0 becomes "A" and sort id 2 becomes "C".
 			item.name = ((char)('A'+int.Parse (item.name))).ToString ();
+			if (donated_first)
+			{
+				// A leading digit keeps the two groups apart when items are ordered by name; the
+				// letter still orders the items inside each group.
+				item.name = (donated.Contains(unit) ? "0" : "1") + item.name;
+			}
 			_items.Add(item);
 		}
 		
@@ -72,34 +98,47 @@
 		refresh();
 	}
 	
+	// Returns the viewer's donations recorded in the chat line, or null when there are none.
+	private ArrayList get_viewer_donations()
+	{
+		// Donations are keyed by the viewer id as a string.
+		string viewer = Config.viewer_id.ToString();
+		if (!_line.donate_data.ContainsKey(viewer))
+		{
+			return null;
+		}
+		
+		return _line.donate_data[viewer] as ArrayList;
+	}
+	
+	// Counts how many of the given donations are of this unit; null donations count as 0.
+	private int count_donated(Baseclass unit, ArrayList user_data)
+	{
+		int unit_count = 0;
+		if (user_data != null)
+		{
+			// Each entry is a list whose first element is a unit class id, and every match
+			// counts one donated unit.
+			foreach(ArrayList unit_id in user_data)
+			{
+				if ((int)unit_id[0] == unit.class_id)
+				{
+					unit_count++;
+				}
+			}
+		}
+		return unit_count;
+	}
+	
 	public override void refresh()
 	{
-		string viewer = Config.viewer_id.ToString();
-		ArrayList user_data = null;
-		if (_line.donate_data.ContainsKey(viewer))
-		{
-			// Donations are keyed by the viewer id as a string; with no entry, every unit count
-			// stays 0.
-			user_data = _line.donate_data[viewer] as ArrayList;
-		}
+		ArrayList user_data = get_viewer_donations();
 		
 		int count = 0;
 		Baseclass[] units = Shoppables.get_units_by_race(Config.app_user.race);
 		foreach (var unit in units)
 		{
-			int unit_count = 0;
-			if (user_data != null)
-			{
-				// Each entry is a list whose first element is a unit class id, and every match
-				// counts one donated unit.
-				foreach(ArrayList unit_id in user_data)
-				{
-					if ((int)unit_id[0] == unit.class_id)
-					{
-						unit_count++;
-					}
-				}
-			}
+			int unit_count = count_donated(unit, user_data);
 			count += unit_count;
 			
 			DonateUnitItem item = _items.Find(it => it.unit_bc.class_id == unit.class_id);
